The click and drag commands can only aim at a named object that GameObject.Find can reach. A script cannot tap an empty part of the screen, or drop a dragged tool on a spot that has no object. Both commands should also accept a screen position in pixels, such as 384,512, wherever they now take a name. A position off the screen should be refused the same way a missing object is.

OnScreen is the single place where click and drag turn a word into a screen point. It calls GameObject.Find on the word. If that finds nothing, it uses (-1, -1), which fails the bounds test. If it finds an object, it uses the camera's projection of that object's position. So every target must be an active object with a name. A drag that should end on open foot, or a tap meant to miss every button, has nothing to name. Today "click 384,512" only prints "384,512 is not on screen", because no object has that name.

The natural fix is to teach OnScreen to read a point as well as a name. Then click, drag and their hold time all gain it without any change to Command's argument counts. Separate "clickat" and "dragto" commands would repeat the parsing and the Tap calls for no gain. I read the point first and fall back to GameObject.Find only when the word is not two numbers joined by a comma. None of the object names in these scenes parse that way, so every existing name resolves exactly as it does today. The parser is a small helper beside Seconds, in the same style: invariant culture and NumberStyles.Float, so "384.5,512" reads the same on any machine. Unlike Seconds it allows a sign. A negative coordinate is not malformed; it is simply off the screen.

The point keeps the existing bounds test and its message, so "click 800,100" prints "800,100 is not on screen" because 800 exceeds the 768 screen width. "click -5,10" prints the same kind of message. A word that is not a valid point, such as "abc,def" or "1,2,3", goes on to GameObject.Find, fails, and prints its not-on-screen line, just as an unknown name does now. The raw point gets z 0, while a projected object carries the camera distance in z. Tap only compares from and to and writes them to the mouse position, so the only effect is that dragging from an object to its own pixel position still counts as a move. That is harmless.

Examples under the new lines: "click 384,512" presses and releases at the middle of a 768 by 1024 screen. "drag soap 384,900 0.5" presses on soap, moves to (384, 900) over ten frames, holds 30 frames and lets go. Named commands like "drag soap pin1" behave exactly as before.

The comments on the click and drag cases need to mention that a point may stand in for a name. A test should pin down a centre click, an out-of-range point with its message, a malformed point falling through to the name lookup, and a drag ending on a point.

@@ -50,13 +50,16 @@
 				break;
 			Vector3? at = OnScreen (w [1]);
 			// OnScreen has already printed why when it gives null. With from and to equal, Tap
-			// skips the move and holds no frames: one frame pressed, one released.
+			// skips the move and holds no frames: one frame pressed, one released. A word such
+			// as 384,512 is a screen point in pixels instead of a name, so "click 384,512" taps
+			// the middle of a 768 by 1024 screen.
 			if (at != null)
 				Tap (at.Value, at.Value, 0);
 			return;
 		case "drag":
-			// Two names and an optional hold time: "drag soap pin1 0.5" presses on soap, moves
-			// onto pin1 over ten frames, then holds for 30 frames before letting go.
+			// Two names or points and an optional hold time: "drag soap pin1 0.5" presses on
+			// soap, moves onto pin1 over ten frames, then holds for 30 frames before letting go,
+			// and "drag soap 384,900" carries soap to a spot with nothing on it.
 			if (w.Length < 3 || w.Length > 4 || (w.Length == 4 && !Seconds (w [3], out seconds)))
 				break;
 			Vector3? from = OnScreen (w [1]), to = OnScreen (w [2]);
@@ -135,12 +138,29 @@
 			Player.Frame ();
 	}
 
+	static bool Point (string word, out Vector3 point)
+	{
+		// "384,512" is a screen position in pixels, read like Seconds but allowing any sign; a
+		// negative one then fails the bounds test in OnScreen.
+		string[] xy = word.Split (',');
+		float x = 0, y = 0;
+		bool ok = xy.Length == 2
+			&& float.TryParse (xy [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse (xy [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		point = new Vector3 (x, y);
+		return ok;
+	}
+
 	static Vector3? OnScreen (string name)
 	{
-		GameObject go = GameObject.Find (name);
-		// A missing object, or one inactive in the hierarchy that GameObject.Find skips, gets (-1,
-		// -1), which fails the bounds test. World x -3 lands at screen x 76.8 of 768.
-		Vector3 p = go == null ? new Vector3 (-1, -1) : Camera.main.WorldToScreenPoint (go.transform.position);
+		Vector3 p;
+		// A word that is not a point is looked up by name. A missing object, or one inactive in
+		// the hierarchy that GameObject.Find skips, gets (-1, -1), which fails the bounds test.
+		// World x -3 lands at screen x 76.8 of 768.
+		if (!Point (name, out p)) {
+			GameObject go = GameObject.Find (name);
+			p = go == null ? new Vector3 (-1, -1) : Camera.main.WorldToScreenPoint (go.transform.position);
+		}
 		if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)
 			return p;
 		Console.WriteLine (name + " is not on screen");
